The benchmark tests only cover the first run from a fresh state. Nothing checks that a cancelled or failed run leaves the view model able to run again. The cancel and failure paths are bundled into one test, and the failure leg never checks whether recommendations are offered. Nothing ties the apply flag to a finished run. Nothing checks that a second run puts back the settings that were just applied, rather than the originals. The diagnosis test also never shows that findings start empty.

These gaps should be covered so that a broken recovery or restore path is caught.

Today the benchmark coverage answers one question well: does a single run, started from a freshly loaded view model, put the TCP status back exactly as it found it? It does this by capturing `before` from `GetStatusAsync` and comparing after the run. `CancelledAndFailedRunsPutSettingsBack` extends that to a cancelled run and to a run whose speed test points at loopback port 1. Both legs compare against the same `before`. Only the cancel leg looks at `CanApplyRecommendedSettings`.

What is missing is recovery. A benchmark that is cancelled or fails partway leaves behind a cancellation token, a progress string and possibly half-filled rows. A plausible regression is a run that restores the settings correctly but never resets its busy state. After that, every later `RunAllBenchmarksCommand` silently does nothing, or keeps the stale "キャンセル" or "失敗" text. None of the current assertions would notice, because each leg ends as soon as the status matches `before`.

There is also an ordering weakness in the combined test. The failure leg runs on a view model that has just been cancelled. If it asserted `CanApplyRecommendedSettings` it could pass only because the cancel already cleared it. So I split the test into a cancelled-run test and a failed-run test. Each starts from `FreshAsync`, the same way the file's header describes every test. The cancel test keeps its method, renamed to say what it now proves. The failure leg moves into its own method and keeps the same URL swap, `try`/`finally` and comments.

In both new tests, after the interrupted run, I run `RunAllBenchmarksCommand` again and await it. For the cancel case I assert the same shape the full benchmark test already pins:
- the progress text contains "45"
- there are five `AutoTuningRows` with a single best
- every binary group has exactly one best row
- `CanApplyRecommendedSettings` is now true
- the status still equals `before`

The failure case gets a lighter version of the same check: "45", apply true, status unchanged. It also gets an explicit `Assert.False(vm.CanApplyRecommendedSettings)` right after the failure, which the current lines lack. A failed speed test must not offer winners measured from garbage. The rerun happens after the `finally` has restored `SpeedTestUrl`, so it uses the working server, as later tests already rely on.

Here is an example for the cancel path. Today the cancel leg stops once it sees "キャンセル" in `BenchmarkProgressText`, `CanApplyRecommendedSettings` false, and status equal to `before`. Under the new lines the same view model is driven through a complete run. The progress text must move away from "キャンセル" to one mentioning 45. `CanApplyRecommendedSettings` must flip from false to true. A view model that stays stuck after cancellation now fails at the "45" assertion instead of passing.

The full benchmark test gains two small checks around its existing run. The first asserts `CanApplyRecommendedSettings` is false before any run. The second asserts it is true once the run has filled the rows and the recommendation text. That ties the flag to a completed measurement rather than leaving it tested only in its false state.

The more important addition goes at the end of that test. Every existing restore check compares against a `before` captured from the service's initial state. That cannot tell "restore what was there when the run began" apart from "restore some fixed baseline". Both produce the same status when the run starts from the initial state. After `ApplyRecommendedSettingsCommand` the test already holds `after`, which is usually different from `before` (for example, `CongestionProvider` may now be "BBR2" if group 2's enabled row won). Running the benchmark once more and asserting the status equals `after` pins the real contract: the run puts back whatever it found. If the winners happen to equal the originals, the check degrades to the existing one rather than producing a false failure, so it is safe either way.

For the diagnosis test, I add `Assert.False(vm.HasLegacyDiagnosticFindings)` and `Assert.Empty(vm.LegacyDiagnosticFindings)` before the first `RunLegacyDiagnosticsCommand`. The test currently proves findings appear after a run. It does not show that they come from that run rather than surviving from an earlier test. `FreshAsync` is meant to restart command state, and this makes the test depend on that explicitly.

I considered folding the rerun into the existing combined test instead of splitting it. That would keep one method, but the failure leg would then start from a view model that had already cancelled and then succeeded. Its `CanApplyRecommendedSettings` assertion would be measuring the rerun's leftovers, which defeats the point. I also considered a separate test that applies and reruns. But the apply already happens in the full benchmark test, and repeating a 45-step run there would add time without new coverage. Appending three lines to that test is cheaper.

Edge cases are few. The cancel test still starts the run without awaiting it and waits on `Until` for "計測中", so cancellation still lands mid-measurement. Awaiting `run` before the rerun guarantees the first run has fully unwound, including its restore, before the second starts. In the failure test the rerun sits after the `finally`, so the URL is always back regardless of how the failed run ends. Every assertion I add uses members the file already calls: `CanApplyRecommendedSettings`, `BenchmarkProgressText`, `AutoTuningRows`, `BinaryGroups`, `HasLegacyDiagnosticFindings` and `LegacyDiagnosticFindings`. No existing check is loosened or dropped. The cancel and failure assertions all survive, word for word, in the two split tests.

@@ -33,6 +33,9 @@
     public async Task DiagnosisFindsChangedPropertiesUntilTheAdapterIsReset()
     {
         var vm = await FreshAsync();
+        // A restarted view model must not carry findings over from an earlier diagnosis.
+        Assert.False(vm.HasLegacyDiagnosticFindings);
+        Assert.Empty(vm.LegacyDiagnosticFindings);
         await vm.RunLegacyDiagnosticsCommand.ExecuteAsync(null);
         Assert.True(vm.HasLegacyDiagnosticFindings);
         Assert.True(vm.IsAdapterResetRecommended);
@@ -51,6 +54,7 @@
         var vm = await FreshAsync();
         var tcp = Get<ITcpTuningService>();
         var before = await tcp.GetStatusAsync();
+        Assert.False(vm.CanApplyRecommendedSettings);
         await vm.RunAllBenchmarksCommand.ExecuteAsync(null);
         // Progress text mentions 45, and there are five auto tuning candidates and five on/off
         // groups, each with exactly one best row.
@@ -60,6 +64,7 @@
         Assert.Equal(5, vm.BinaryGroups.Count);
         Assert.All(vm.BinaryGroups, g => Assert.Single(g.Rows, r => r.IsBest));
         Assert.StartsWith("TCP タイムスタンプ: ", vm.BinaryGroups[4].RecommendationText);
+        Assert.True(vm.CanApplyRecommendedSettings);
         // The benchmark tries candidates but must leave the whole status exactly as it found it.
         Assert.Equal(before, await tcp.GetStatusAsync());
 
@@ -70,10 +75,14 @@
         bool Best(int group) => vm.BinaryGroups[group].Rows[0].IsBest;
         Assert.Equal(vm.AutoTuningRows.Single(r => r.IsBest).Level.ToString(), after.AutoTuningLevel);
         Assert.Equal((Best(0), Best(1), Best(2), Best(3), Best(4)), (after.Rsc, after.Rss, after.CongestionProvider == "BBR2", after.Ecn, after.Timestamps));
+
+        // A second run starts from the applied settings, so those, not the originals, are what it must put back.
+        await vm.RunAllBenchmarksCommand.ExecuteAsync(null);
+        Assert.Equal(after, await tcp.GetStatusAsync());
     }
 
     [AvaloniaFact]
-    public async Task CancelledAndFailedRunsPutSettingsBack()
+    public async Task CancelledRunPutsSettingsBackAndCanBeRunAgain()
     {
         var vm = await FreshAsync();
         var tcp = Get<ITcpTuningService>();
@@ -87,6 +96,23 @@
         Assert.False(vm.CanApplyRecommendedSettings);
         Assert.Equal(before, await tcp.GetStatusAsync());
 
+        // A cancelled run must not leave the view model stuck: the next run measures every candidate
+        // again, offers its winners and still puts the settings back.
+        await vm.RunAllBenchmarksCommand.ExecuteAsync(null);
+        Assert.Contains("45", vm.BenchmarkProgressText);
+        Assert.Equal(5, vm.AutoTuningRows.Count);
+        Assert.Single(vm.AutoTuningRows, r => r.IsBest);
+        Assert.All(vm.BinaryGroups, g => Assert.Single(g.Rows, r => r.IsBest));
+        Assert.True(vm.CanApplyRecommendedSettings);
+        Assert.Equal(before, await tcp.GetStatusAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task FailedRunPutsSettingsBackAndCanBeRunAgain()
+    {
+        var vm = await FreshAsync();
+        var tcp = Get<ITcpTuningService>();
+        var before = await tcp.GetStatusAsync();
         var settings = Get<ISettingsService>().Current;
         var url = settings.SpeedTestUrl;
         // Loopback port 1 is not the test server's port, so the speed test fails; the finally puts
@@ -101,6 +127,13 @@
             settings.SpeedTestUrl = url;
         }
         Assert.Contains("失敗", vm.BenchmarkProgressText);
+        Assert.False(vm.CanApplyRecommendedSettings);
+        Assert.Equal(before, await tcp.GetStatusAsync());
+
+        // With the working URL back, the failure must not block the next run.
+        await vm.RunAllBenchmarksCommand.ExecuteAsync(null);
+        Assert.Contains("45", vm.BenchmarkProgressText);
+        Assert.True(vm.CanApplyRecommendedSettings);
         Assert.Equal(before, await tcp.GetStatusAsync());
     }
 }
